Calling Disable() or Destroy() while an object is still fading in, or part way through its loop, makes it jump to the first alpha of the exit fade before it fades out. Calling either again mid-exit starts the exit over. There is also no way to call off an exit that is running.

An exit should carry on from the alpha on screen, even if that makes it shorter, and repeated calls should not restart it. Callers also need a public Enable() that turns a running exit back the same way, or activates an inactive object. Uninterrupted fades must look as they do now.

The trouble sits in how Disable() and Destroy() enter the exit phase. With the exit phase enabled, both set _currentState to 2 and _time to 0, whatever the object looks like at that moment. The next Update evaluates the exit curve at time 0 and uses that alpha, so an object that is barely visible flashes up to the first exit alpha before it fades out.

A concrete case shows it. Take an enter phase with a linear curve from 0 to 1, alpha1 0, alpha2 1 and speed 1, and an exit phase with the same curve and speed but alpha1 1 and alpha2 0. Disable() arrives when the factor on screen is 0.25. Under the present lines _time becomes 0, the exit yields 1, and the object leaps from 0.25 to 1 and then takes a full second to vanish.

The same reset hurts on repeated calls. If Disable() is called again when the exit has already brought the factor down to 0.4, _time goes back to 0 and the object pops to full alpha. A menu whose close button is pressed twice would show exactly that. And once the state is 2, the only public calls that change it choose the exit again, so a caller who changes their mind has nothing to call.

My first thought is a blend: remember the alpha on screen and mix it into the new phase for a short time. It doesn't hold up. In the example above the exit curve still starts at 1, so the mix would rise from 0.25 towards the high part of the exit before falling, a softer flash but still a flash. It would also need a new duration setting, and a decision about an exit that ends before its blend does.

A second option is to put the current alpha in place of alpha1 when the exit starts. That works when the curve runs from 0 to 1, but the curve is free-form. Somebody can just as well author an exit as alpha1 0, alpha2 1 with a curve falling from 1 to 0, and there alpha1 is the end of the fade and not its start. I don't want a rule that depends on which way round the fields are filled in.

So I choose to enter the phase at the time where its own alpha matches what is shown. The authored curve and speed stay in charge, and only the starting point moves. In the example the exit alpha is 1 minus the time, so the match for 0.25 is 0.75. The next frame shows 0.25 again, and the remaining quarter takes a quarter of a second. The exit is shorter than a full one, which feels right for something that was never fully visible, but callers can notice it, so the task has to say so.

To find that time I need the phase's alpha at any given time, which is the pair of lines repeated in all three cases of Update. I move that pair into GetAlpha on State, with the same clamp and the same Lerp, and let the three cases call it. The results are identical, and the search can't drift away from what Update displays, because both go through the one method.

An AnimationCurve has no inverse, so FindTime walks it in 64 steps. When the wanted alpha falls between two neighbouring samples it interpolates the time between them. For 0.6 on the linear enter fade, the samples around it are 38/64, which is 0.59375, and 39/64, which is 0.609375, and the interpolation gives 0.6. When no sample or gap matches, it returns the nearest sample. It stops at the earliest match, so a curve that passes the same alpha twice keeps as much of its shape as possible. The cost is one short loop per interruption, nothing per frame.

The earliest match is also what keeps ordinary exits as they are. An object resting at factor 1 whose exit begins at 1 matches at time 0 at once, and a curve that holds at 1 before falling keeps its hold. A flat phase never improves on the first sample, so it starts at 0 as well. That matters because the menu tests build a State with only a curve and a speed, leaving both alphas at 0; adding methods to the class doesn't affect that initializer either.

The search needs to know the factor on screen. I record it in SetAlpha as _shownAlpha, because every factor passed there reaches the materials, and I start the field at 1, which is the look of materials nobody has scaled yet. Reading it back from a material would mean dividing by a recorded alpha that may be zero, and there may be no renderer to read from.

Disable() and Destroy() then share BeginExit, which always sets toDestroy from the latest call but only picks a new time if the exit isn't already running. Disable() followed by Destroy() therefore keeps fading smoothly and ends in destruction, and the reverse order ends in deactivation, so the last caller still decides, as today. With the exit phase off, both keep acting at once through their else branches.

Enable() is the counterpart. On an inactive object it just activates it, which lets OnEnable start the usual first phase at time 0. On an active object that isn't leaving it does nothing, so calling it freely is safe. During an exit it returns to the phase OnEnable would choose, and for that I pull the choice out into GetFirstState so the two can't disagree. Turning back at 0.6 resumes the linear enter fade at 0.6 and not at 0. It also calls off an exit begun by Destroy(), since every later exit sets toDestroy afresh.

Some cases can't be seamless. If the loop runs between 0.5 and 1 and the factor is 0.2, the nearest point is 0.5 and there is a small step, still the least the authored phase allows. With neither enter nor loop enabled there is no curve to follow, so Enable() goes straight back to factor 1. An exit that reaches the current alpha only at its very end is over almost immediately. I leave the ordinary handover from enter to loop alone: it isn't an interruption, and its start at time 0 is something people have tuned by eye.

Tests should pin down the interrupted exit first: at 0.25 on the linear pair, the first frame after Disable() still shows about 0.25 and the alpha never rises afterwards. A second Disable() mid-exit must leave the time where it is. Enable() at 0.6 should continue upward from about 0.6 and leave the object active, also after Destroy(). An exit with the falling curve and swapped alphas should behave the same as the plain one, and a rested object should still take the full exit length.

@@ -5,7 +5,8 @@
  * property and records each one's starting alpha. Update then multiplies those recorded alphas by
  * a value read from the current phase's curve, whose input advances by the phase's speed times
  * deltaTime. Disable and Destroy switch into the exit phase, or act at once when that phase is
- * turned off.
+ * turned off. Enable calls off a running exit. A phase that interrupts another one starts at the
+ * point of its curve that matches the alpha on screen, so the object does not jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,53 @@
         public float speed;
         [Range(0, 1)]
         public float alpha1, alpha2;
+
+        // Number of steps FindTime takes along the curve.
+        const int SearchSteps = 64;
+
+        /// <summary>
+        /// The alpha factor of this phase at the given time, which is clamped to 0-1. The curve
+        /// output picks a point between alpha1 and alpha2. With alpha1 0, alpha2 1 and a curve
+        /// value of 0.25, the factor is 0.25.
+        /// </summary>
+        public float GetAlpha(float time)
+        {
+            var slide = curve.Evaluate(Mathf.Clamp01(time));
+            return Mathf.Lerp(alpha1, alpha2, slide);
+        }
+
+        /// <summary>
+        /// The earliest time at which this phase shows the given alpha factor, or the time of the
+        /// nearest sample when the phase never reaches it.
+        /// </summary>
+        public float FindTime(float alpha)
+        {
+            var previous = GetAlpha(0);
+            var bestTime = 0f;
+            var bestGap = Mathf.Abs(previous - alpha);
+
+            for (int i = 1; i <= SearchSteps && bestGap > 0; i++)
+            {
+                var time = (float)i / SearchSteps;
+                var current = GetAlpha(time);
+
+                //the alpha lies between the last two samples, so interpolate its time
+                if ((previous - alpha) * (current - alpha) < 0)
+                {
+                    return time - (current - alpha) / (current - previous) / SearchSteps;
+                }
+
+                var gap = Mathf.Abs(current - alpha);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    bestTime = time;
+                }
+                previous = current;
+            }
+
+            return bestTime;
+        }
     }
 
     [SerializeField]
@@ -45,6 +93,11 @@
     float[] alphaBkps = null;
     bool toDestroy = false;
 
+    /// <summary>
+    /// The factor last passed to SetAlpha. It is 1 until then, as the materials are untouched.
+    /// </summary>
+    float _shownAlpha = 1;
+
     List<Renderer> renderers = new List<Renderer>();
 
     void Start()
@@ -85,22 +138,28 @@
         }
     }
 
+    /// <summary>
+    /// The phase that brings the object in: enter if enabled, else loop, else none.
+    /// </summary>
+    int GetFirstState()
+    {
+        if (_onEnable.enable)
+        {
+            return 0;
+        }
+        if (_onLoop.enable)
+        {
+            return 1;
+        }
+
+        // -1 matches no case in Update, so the recorded alphas are applied at factor 1 every
+        // frame.
+        return -1;
+    }
+
     void OnEnable()
     {
-        if (_onEnable.enable)
-        {
-            _currentState = 0;
-        }
-        else if (_onLoop.enable)
-        {
-            _currentState = 1;
-        }
-        else
-        {
-            // -1 matches no case in Update, so the recorded alphas are applied at factor 1 every
-            // frame.
-            _currentState = -1;
-        }
+        _currentState = GetFirstState();
 
         _time = 0;
 
@@ -120,6 +179,8 @@
 
     void SetAlpha(float alpha)
     {
+        _shownAlpha = alpha;
+
         for (int i = 0; i < renderers.Count; i++)
         {
             if (!renderers[i])
@@ -143,10 +204,7 @@
             //=========================================================================
             case 0: //onEnable
                 //control time
-                var slide0 = _onEnable.curve.Evaluate(Mathf.Clamp01(_time));
-                // The curve output picks a point between alpha1 and alpha2. With alpha1 0, alpha2
-                // 1 and a curve value of 0.25, the factor is 0.25.
-                newAlpha = Mathf.Lerp(_onEnable.alpha1, _onEnable.alpha2, slide0);
+                newAlpha = _onEnable.GetAlpha(_time);
 
                 //transition to next state if _time bigger than 1
                 if (_time > 1 && _onLoop.enable)
@@ -165,8 +223,7 @@
             //=========================================================================
             case 1: //onLoop
                 //control time
-                var slide1 = _onLoop.curve.Evaluate(Mathf.Clamp01(_time));
-                newAlpha = Mathf.Lerp(_onLoop.alpha1, _onLoop.alpha2, slide1);
+                newAlpha = _onLoop.GetAlpha(_time);
                 _time += _onLoop.speed * Time.deltaTime;
                 // Wraps the loop in both directions. A positive speed restarts at 0 after passing
                 // 1, and a negative speed jumps back to 1 after dropping below 0, so the curve
@@ -184,8 +241,7 @@
             //=========================================================================
             case 2: //onDisable
                 //control time
-                var slide2 = _onDisable.curve.Evaluate(Mathf.Clamp01(_time));
-                newAlpha = Mathf.Lerp(_onDisable.alpha1, _onDisable.alpha2, slide2);
+                newAlpha = _onDisable.GetAlpha(_time);
                 _time += _onDisable.speed * Time.deltaTime;
 
                 //disable gameobject when time '> 1'
@@ -210,13 +266,64 @@
         SetAlpha(newAlpha);
     }
 
+    /// <summary>
+    /// Switches to the given phase at the time that matches the alpha on screen.
+    /// </summary>
+    void ContinueIn(int state)
+    {
+        _currentState = state;
+        switch (state)
+        {
+            case 0: //onEnable
+                _time = _onEnable.FindTime(_shownAlpha);
+                break;
+            case 1: //onLoop
+                _time = _onLoop.FindTime(_shownAlpha);
+                break;
+            case 2: //onDisable
+                _time = _onDisable.FindTime(_shownAlpha);
+                break;
+            default: //no phase, so there is no curve to follow
+                _time = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The latest call decides how the exit ends, but an exit that is already running keeps its
+    /// time and does not start over.
+    /// </summary>
+    void BeginExit(bool destroyAtEnd)
+    {
+        toDestroy = destroyAtEnd;
+        if (_currentState != 2)
+        {
+            ContinueIn(2);
+        }
+    }
+
+    /// <summary>
+    /// Activates an inactive object, or calls off a running exit, including one begun by
+    /// Destroy, and brings the object back from its current alpha. Does nothing otherwise.
+    /// </summary>
+    public void Enable()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // OnEnable picks the phase and starts it from the beginning.
+            gameObject.SetActive(true);
+        }
+        else if (_currentState == 2)
+        {
+            ContinueIn(GetFirstState());
+        }
+    }
+
     public void Disable()
     {
         if (_onDisable.enable)
         {
-            _currentState = 2;
-            _time = 0;
-            toDestroy = false;
+            BeginExit(false);
         }
         else
         {
@@ -232,9 +339,7 @@
     {
         if (_onDisable.enable)
         {
-            _currentState = 2;
-            _time = 0;
-            toDestroy = true;
+            BeginExit(true);
         }
         else
         {
